A notice button that does nothing of its own when clicked, such as a plain Ok on a message, has to be built from scratch each time with an empty action passed in. Every request creates another object, although buttons with the same label and look are identical and can never change. Callers should be able to ask for such a button by its label alone, in the blue look without an icon and in the red look with a cross, and repeated requests should stop allocating. Buttons built the existing ways must stay exactly as they are.

Every Factory method here is a plain `return new NoticeButtonData(...)`, so each call allocates. That is right when the button carries a real action, because the action usually captures something from the caller and belongs to one popup. It is wasteful when the action is empty: label, icon colour, background and icon are then all that tell one button from another, and the label is the only part the caller picks.

The empty-action case is an ordinary one in this program. The main menu asks for `WithoutIconBlueSetup` with Ok and an empty lambda, the settings view asks for `NegativeWithCrossSetup` with No and an empty delegate, and `NoticePopup` builds its centre button around an empty delegate too. The empty delegate captures nothing, so the compiler most likely keeps one instance per call site already. What remains is the button object itself, created anew for every popup.

I want to be honest about the scale. Popups do not appear every frame, so this saves a small amount of garbage per notice and not a visible slice of frame time. It is still the only repeated cost in this type that can be avoided without touching behaviour. Shaving the constructors, for instance by changing how the `Color` is handed over, would gain next to nothing. Turning the class into a struct would remove the allocation for everybody, but `PopupButton` compares the data with null, so that would break a caller.

So I add two factory methods that take only a `ButtonTextId`: `NoActionBlueSetup` and `NoActionWithCrossSetup`. Each looks in its own dictionary, builds the button through the existing method of the same look on the first request, and returns the stored one afterwards. Going through `WithoutIconBlueSetup` and `NegativeWithCrossSetup` means the colours and icons stay defined in one place. I leave green and tick out, since I know of no caller that pairs those with an empty action.

I considered making the existing methods share their result when the action is empty. They cannot recognise that: one empty lambda looks like any other delegate from the outside. Treating null as the signal would be worse, because the constructor promises to store null as given and `PopupButton` checks for a null `OnClick`, probably to treat the button as absent. The new methods therefore always supply a real, non-null `NoAction`, and null keeps its present meaning.

Take Ok in the blue look. Today two calls to `WithoutIconBlueSetup(ButtonTextId.Ok, () => { })` give two objects, each with a white icon colour, a Blue background and icon type None. With the new lines, two calls to `NoActionBlueSetup(ButtonTextId.Ok)` give one object with those same values, and only the first call allocates. For No with a cross, the first `NoActionWithCrossSetup(ButtonTextId.No)` creates a button with `UIColors.Negative`, Red and Cross, and the second returns that same button. The two dictionaries are separate, so an Ok button in blue can never come back as an Ok button in red.

Sharing is safe because the data is read-only after construction, and the stored buttons hold no scene object and no caller's closure, so nothing is kept alive by them beyond the buttons. The number kept is bounded by the distinct text ids requested in each look. I key on the int value because a plain int key avoids any boxing an enum key can cause on older runtimes. There are two assumptions to check. The dictionaries are not locked, which is fine as long as popups are built on the main thread, as they probably are. And a stored cross button keeps the `UIColors.Negative` it was first built with, which only matters if that colour changes at run time; it is probably a fixed value.

Some comments have to follow. The one on the full constructor says that every factory ends there, which stops being true once a stored button is returned, so it now speaks of every new button. The file header and the Factory summary should mention the shared buttons as well. Existing callers need no change and gain nothing until they move to the new methods, which can happen one at a time.

A test should pin down that two requests for the same label and look return the same reference, that different labels or different looks return different ones, and that each shared button matches its existing counterpart in label, colour, background and icon. It should also check that `OnClick` is not null and can be invoked without effect, and that `WithoutIconBlueSetup` still returns a fresh object holding the action it was given.

@@ -2,8 +2,11 @@
  * Holds one notice button's action, label id, icon, icon colour and background as read-only values
  * fixed at construction. The short constructor and the Factory methods all pass through the full
  * constructor. The factories pair a tick and UIColors.Positive on blue, a cross and
- * UIColors.Negative on red, or no icon and white on blue or green.
+ * UIColors.Negative on red, or no icon and white on blue or green. Buttons without an action of
+ * their own differ only in label and look, so the NoAction factories build each one once and hand
+ * the same instance out again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// Every other constructor and factory ends here; onClick is stored as given, null
-        /// included.
+        /// Every new button is set up here, whichever constructor or factory asks for it; onClick
+        /// is stored as given, null included.
         /// </summary>
         public NoticeButtonData(UnityAction onClick, ButtonTextId textId, Color iconColor, BackgroundColorType backgroundColorType, ButtonIconType iconType)
         {
@@ -47,10 +50,17 @@
         }
 
         /// <summary>
-        /// The usual buttons.
+        /// The usual buttons. The NoAction methods return shared instances, all others a new
+        /// button per call.
         /// </summary>
         public static class Factory
         {
+            private static readonly UnityAction NoAction = delegate { };
+
+            // Keyed by the int value of the ButtonTextId, one dictionary per look.
+            private static readonly Dictionary<int, NoticeButtonData> NoActionBlueButtons = new Dictionary<int, NoticeButtonData>();
+            private static readonly Dictionary<int, NoticeButtonData> NoActionCrossButtons = new Dictionary<int, NoticeButtonData>();
+
             /// <summary>
             /// Takes the text id first and the action second, the reverse of the constructors'
             /// order.
@@ -65,9 +75,41 @@
                 return new NoticeButtonData(onClick, textId, UIColors.Negative, BackgroundColorType.Red, ButtonIconType.Cross);
             }
 
+            /// <summary>
+            /// The look of NegativeWithCrossSetup with an empty action; the same instance for
+            /// every call with the same text id.
+            /// </summary>
+            public static NoticeButtonData NoActionWithCrossSetup(ButtonTextId textId)
+            {
+                NoticeButtonData button;
+                if (!NoActionCrossButtons.TryGetValue((int)textId, out button))
+                {
+                    button = NegativeWithCrossSetup(textId, NoAction);
+                    NoActionCrossButtons.Add((int)textId, button);
+                }
+
+                return button;
+            }
+
             public static NoticeButtonData WithoutIconBlueSetup(ButtonTextId textId, UnityAction onClick)
             {
                 return new NoticeButtonData(onClick, textId, Color.white, BackgroundColorType.Blue, ButtonIconType.None);
+            }
+
+            /// <summary>
+            /// The look of WithoutIconBlueSetup with an empty action; the same instance for every
+            /// call with the same text id.
+            /// </summary>
+            public static NoticeButtonData NoActionBlueSetup(ButtonTextId textId)
+            {
+                NoticeButtonData button;
+                if (!NoActionBlueButtons.TryGetValue((int)textId, out button))
+                {
+                    button = WithoutIconBlueSetup(textId, NoAction);
+                    NoActionBlueButtons.Add((int)textId, button);
+                }
+
+                return button;
             }
 
             public static NoticeButtonData WithoutIconGreenSetup(ButtonTextId textId, UnityAction onClick)
